A mechanical unit group can be searched by joint id and by mechanism name, but not by the mechanical unit name used in the controller configuration. That name is read for the robot and every external axis, and the group then keeps no record of it.

After a controller read, I want to list the group's mechanical units, get the mechanisms and joint ids belonging to one, and find which unit a mechanism came from. Unit names should ignore case, unknown names should give an empty result, and bound views should hear when the names change. Existing lookups must behave as before.

The group already has two ways to reach a mechanism. One goes through jointIdToMechanism, whose keys are the joint ids. The other goes by name: the external axis search compares e.Name with the requested text, ignoring case, and returns false when nothing matches. Neither knows about mechanical units, although those are what the controller configuration is organised around.

The information passes straight through this class. While reading, the robot is created by CreateEmptyRobot with both use_robot and robotMechUnitData.name, and each axis is created by CreateEmptyExternalAxis with both name and mechanicalUnitName. These are separate arguments because they are separate names. Once the factories return, the group stores only the resulting objects, so the link from unit to mechanism is gone at this level.

The created view models may well keep the unit name for themselves, which still has to be checked. Even so, the group is the right place to answer the question, because it performs the read and owns the full set of mechanisms. A caller holding a unit name should not have to walk the robot and the axes separately and know which property to compare on each.

Take an axis created with name M7DM1 inside unit TRACK_1, and suppose its Name is M7DM1, which is probably how the factory uses it. Today TryGetMechanism with TRACK_1 compares that text with M7DM1, finds no axis, hands back null and returns false, unless the robot happens to carry that name. With the new lookup, GetMechanismsInUnit with track_1 returns a list holding that one axis, and the reverse query on the axis gives TRACK_1.

I do not want to widen TryGetMechanism so that it also accepts unit names. It returns a single mechanism, while a LOCAL unit can own several external axes, so it would have to pick one silently. It would also make a text that fails today start to succeed, and a unit name could collide with a mechanism name. A separate query that returns a list avoids both problems and leaves the current results alone.

For storage I choose a list of pairs, unit name and mechanism, over a dictionary keyed by name. The list keeps the order in which mechanisms are read, needs no nested collection for units with several axes, and serves the reverse lookup as easily as the forward one. A group holds only a few mechanisms, so a linear scan costs nothing that matters. Tuple is already the way this class pairs values during the read.

The pairs are recorded at the two points where a mechanism joins the group. For the robot that is directly after Robot is assigned. For an axis it is inside the existing non-null check in AddExternalAxis, so a factory that declines to create an axis leaves no entry behind. I record the axis before it goes into externalAxes, because anything listening to that collection may want to ask for the unit as soon as the axis appears.

A second read must replace what the first one found. ReadCFGValues already clears externalAxes at the top for that reason, so the pairs are cleared beside it. Without this, a repeated read would leave entries pointing at axis objects that the group no longer holds, and the same unit would return both the old and the new axis. The comment above the clearing has to mention both collections.

Case handling follows the present name search, which uses the invariant culture and ignores case. The unit name comparison does the same, and so does the removal of repeated names when listing units. If a LOCAL unit named AUX supplies axes M8DM1 and M9DM1, two pairs carry the name AUX, but the listing shows it once. Asking for the mechanisms in aux gives both axes in the order they were read.

Joint ids for a unit come from jointIdToMechanism, by selecting the entries whose mechanism is in the unit. If those two axes own joints 8 and 9 in the lookup, the answer is 8 followed by 9. I sort the ids because a dictionary promises no key order, and a result that varies would be awkward to display. Using the existing lookup also keeps a single source for joint ownership: JointRangeViewModel and JointSpeedLimitViewModel resolve their joint through GetMechanism, which should agree with it.

Unknown input needs a clear answer. A unit name that matches nothing, null included, gives an empty list for both mechanisms and joints, since comparing a stored name with null is simply false. The reverse lookup returns false with a null name for a mechanism that has no recorded unit. I prefer that to an exception, because a group not filled from a controller has no unit names at all, and that is a legitimate state.

That state is also the main limit. The unit names exist only after ReadCFGValues has run, and the method is virtual, so a subclass that replaces it without calling the base version would leave the list empty. Whether any does so still has to be checked. Likewise, anything put into externalAxes by another route has no unit name recorded. The summary on the names property states that it is empty until the read, so the limit is documented where a caller meets it.

Every query returns its own list and not a live view. The read awaits the controller between clearing and refilling, so a lazily evaluated result could change under a caller that is still enumerating it. The names property has no setter either, so listeners are told once through OnPropertyChanged, after BuildJointToMechanismDict has finished. At that moment names, mechanisms and joint ids all describe the same read, and a handler that reacts by asking for joint ids gets complete answers.

A test should drive a read with a robot unit, a single-axis unit and a LOCAL unit with two axes. It should pin down the order of the unit names, the single entry for the LOCAL unit, its two mechanisms, the ascending joint ids and the reverse lookup. It should also cover a differently cased name, an unknown name, a null name and a second read, which must return only the new axis objects. A last check confirms that a unit name passed to TryGetMechanism still fails when no mechanism bears that name.

@@ -175,6 +175,22 @@
         }
 
         /// <summary>
+        /// Names of the mechanical units that own at least one mechanism in this group, each listed
+        /// once and in the order the mechanisms were read. Empty until ReadCFGValues has run.
+        /// </summary>
+        public IEnumerable<string> MechanicalUnitNames
+        {
+            get
+            {
+                // Copied to a list, so a later read does not disturb a caller that is enumerating.
+                return mechanicalUnitMembers
+                    .Select(m => m.Item1)
+                    .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Union yields the external axes followed by the robot and drops duplicates by default
         /// equality; the robot is captured when the property is read, while the axes list is read
         /// on each enumeration.
@@ -307,6 +323,50 @@
             return mechanismViewModel != null;
         }
 
+        /// <summary>
+        /// Returns the mechanisms that the controller configuration places in the given mechanical
+        /// unit, in the order they were read. A LOCAL unit can own several external axes, so the
+        /// result can hold more than one mechanism. It is empty when the unit name is unknown.
+        /// </summary>
+        /// <param name="mechanicalUnitName">The mechanical unit name; case is ignored.</param>
+        public IList<MechanismViewModel> GetMechanismsInUnit(string mechanicalUnitName)
+        {
+            return mechanicalUnitMembers
+                .Where(m => m.Item1.Equals(mechanicalUnitName, StringComparison.InvariantCultureIgnoreCase))
+                .Select(m => m.Item2)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the ids of all joints in the given mechanical unit in ascending order, or an
+        /// empty list when the unit name is unknown.
+        /// </summary>
+        /// <param name="mechanicalUnitName">The mechanical unit name; case is ignored.</param>
+        public IList<int> GetJointIdsInUnit(string mechanicalUnitName)
+        {
+            IList<MechanismViewModel> mechanisms = GetMechanismsInUnit(mechanicalUnitName);
+
+            // Sorted here, since Dictionary order is not specified.
+            return jointIdToMechanism
+                .Where(j => mechanisms.Contains(j.Value))
+                .Select(j => j.Key)
+                .OrderBy(id => id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the mechanical unit that the given mechanism was read from. Returns false, with a
+        /// null name, when no unit has been recorded for the mechanism.
+        /// </summary>
+        public bool TryGetMechanicalUnitName(MechanismViewModel mechanism, out string mechanicalUnitName)
+        {
+            mechanicalUnitName = mechanicalUnitMembers
+                .Where(m => ReferenceEquals(m.Item2, mechanism))
+                .Select(m => m.Item1)
+                .FirstOrDefault();
+            return mechanicalUnitName != null;
+        }
+
         public MechanismViewModel GetMechanism(int jointId)
         {
             MechanismViewModel mechanismViewModel;
@@ -420,8 +480,10 @@
 
         protected virtual async Task ReadCFGValues(RobControllerConnection connection)
         {
-            // Cleared first, so a second read replaces the axes rather than adding to them.
+            // Both are cleared first, so a second read replaces the axes and the recorded mechanical
+            // unit names rather than adding to them.
             externalAxes.Clear();
+            mechanicalUnitMembers.Clear();
 
             RobMechUnitData[] mechUnitsData = await connection.Motion.GetMechanicalUnitsData();
             // Controller drive module numbers are shifted by the controller's offset; with an
@@ -446,6 +508,7 @@
                 // CreateEmptyRobot, together with the mechanical unit name.
                 string use_robot = await connection.Configuration.GetAttributeValue< string >("MOC", "MECHANICAL_UNIT", robotMechUnitData.name, "use_robot");
                 Robot = await CreateEmptyRobot(connection, use_robot, robotMechUnitData.name);
+                mechanicalUnitMembers.Add(new Tuple<string, MechanismViewModel>(robotMechUnitData.name, Robot));
             }
             
             // Lets start by build up a list of all joint id's for the robot
@@ -502,6 +565,10 @@
             // axes.
             BuildJointToMechanismDict();
 
+            // Raised after the joint lookup is rebuilt, so a listener can also ask for the joint ids
+            // of each unit.
+            OnPropertyChanged("MechanicalUnitNames");
+
             foreach (ExternalAxisViewModel axis in externalAxes)
             {
                 // Each axis's PostReadCFGValues runs inside its own SuspendUndoRedoGuard, which is
@@ -592,6 +659,9 @@
             ExternalAxisViewModel externalAxisViewModel = await CreateEmptyExternalAxis(connection, name, mechanicalUnitName, jointIdStart);
             if(externalAxisViewModel != null)
             {
+                // Recorded before the axis is published, so listeners on ExternalAxes can already
+                // look up its mechanical unit.
+                mechanicalUnitMembers.Add(new Tuple<string, MechanismViewModel>(mechanicalUnitName, externalAxisViewModel));
                 externalAxes.Add(externalAxisViewModel);
             }
 
@@ -616,6 +686,12 @@
         /// </summary>
         private Dictionary<int, MechanismViewModel> jointIdToMechanism;
 
+        /// <summary>
+        /// Pairs each mechanism read from the controller with the name of its mechanical unit, in
+        /// the order they were read. A unit with several axes has one entry for each of them.
+        /// </summary>
+        private readonly List<Tuple<string, MechanismViewModel>> mechanicalUnitMembers = new List<Tuple<string, MechanismViewModel>>();
+
         private NotificationList<ToolDataViewModel> taskToolDataList;
         /// <summary>
         /// Protected so subclasses can reach the axis list that ExternalAxes exposes.
